The playlist list box only reacts to a single left click. Pressing on a row and moving the pointer does nothing, so a user cannot sweep the highlight across tracks or push it past the top or bottom edge to reach rows that are scrolled away. Setting SelectedIndex from code, for example when the player moves to another track, can also leave the highlighted row off screen. The list should let a held left button drag the selection, scrolling one row at a time past either edge. Any new selection should be scrolled just far enough into view.

Today GListBox_MouseDown turns a left press into a row and assigns SelectedIndex, and that is all the list does with the pointer outside the scroll bar. The MouseMove handler passes moves on only to the bar, either while the bar is held or while the pointer is over its 15-pixel strip. Moves over the rows are ignored. If a user presses on a row and slides down, the highlight stays on the first row. If they slide past the bottom border, nothing scrolls. The only ways to reach a row below the visible page are the bar itself or a second click after scrolling.

The second gap is in the SelectedIndex setter. It stores the value, calls Refresh and raises SelectedIndexChanged. It never checks whether the row is among the shown ones. The player gadget subscribes to SelectedIndexChanged on its playlist and probably also sets the index from code when a track changes, so a long playlist can end up highlighting a row the user cannot see. Both problems come down to one missing piece: the list has no way to move its scroll position toward a given row.

That missing piece is the interesting part, because the scroll position is not a row number. FirstVisibleRow derives the first row from _scrollBar.Value as min(hidden, round(value * hidden / Items.Count)), where hidden is Items.Count - VisibleRows. Setting the value to the wanted row would be wrong. With 20 items and 5 visible rows, a value of 8 gives round(8 * 15 / 20) = round(6) = 6, not 8. I need the inverse of that mapping. To get it, I first move the body of FirstVisibleRow into a private RowAtValue(int value), which keeps the same formula and the same worked example. FirstVisibleRow then just returns RowAtValue(_scrollBar.Value). This lets me ask what first row any candidate value would give without touching the bar.

ScrollToRow(int row) clamps the row to 0..hidden. It estimates the value as ceil(row * Items.Count / hidden), capped at Items.Count. It then walks down while the previous value still gives at least that row, and walks up while the current value gives less. Each step of the value moves the first row by hidden / Items.Count, which is below one because hidden is smaller than the count. Rounding such a sequence hits every integer between its ends, even with the round-half-to-even that Math.Round uses by default. So the upward walk always stops on a value whose first row equals the target exactly, and the downward walk makes it the smallest such value.

Worked through for 20 items, 5 rows and row 8: the estimate is ceil(10.67) = 11. RowAtValue(10) is round(7.5) = 8, so the walk steps down to 10. RowAtValue(9) is round(6.75) = 7, so it stops, and the value becomes 10. For row 15 the estimate is 20, and RowAtValue(19) = round(14.25) = 14, so the value stays 20, which matches the last full page described in the FirstVisibleRow comment.

I could instead loop over every value from 0 to Items.Count and take the first that fits. That works, but the estimate-and-correct approach is just as simple to read and, when at least half the rows are hidden, does a step or two of work instead of a pass over the playlist. I also considered changing the bar so its value means a row directly, with Maximum set to hidden. That would change how UpdateScrollBar sizes the bar's thumb through Maximum and Viewable, and how the value pull-back after removals behaves. It is a larger and riskier shift than inverting the mapping locally.

On top of that, ScrollIntoView(int row) calls UpdateScrollBar first, because the setter can run long before the next paint or press. It then returns for rows outside the items or when ScrollBarShown is false. Otherwise it scrolls only when needed. A row above FirstVisibleRow becomes the first row. A row at or beyond first + VisibleRows becomes the last shown row through ScrollToRow(row - VisibleRows + 1). That target never exceeds hidden, because row is at most Items.Count - 1. The setter calls ScrollIntoView before Refresh, so the repaint already shows the new position. Setting _scrollBar.Value may make the bar ask for its own refresh through RequestRefresh. That only repaints the list once more.

Example for the setter: 20 items, a height of 72 (so 5 rows), scroll value 0. Today, SelectedIndex = 12 leaves FirstVisibleRow at 0 and the highlight off screen. With the new lines, 12 >= 0 + 5, so ScrollToRow(8) runs, the value becomes 10, and rows 8 to 12 are shown with 12 at the bottom. Selecting a row that is already visible changes nothing. So selecting 1 with 3 rows shown still leaves FirstVisibleRow at 0, and clicking the top shown row still leaves FirstVisibleRow equal to SelectedIndex. Those are the behaviours the existing tests rely on.

For dragging, I add a _selecting flag beside _scrollBarPressed. It is set only when a left press actually selects a row in GListBox_MouseDown, and it is cleared at the start of every press. That way a press on the bar never inherits a stale drag. The MouseUp handler clears it along with _scrollBarPressed. A release outside the list may never arrive, so MouseMove also ends the drag when a move reports anything but the left button. The gadget host probably forwards the real button state in these event args, as WinForms does for MouseMove. While _selecting is set, moves go to the new DragSelect and the bar gets none. This is the mirror image of how a bar press keeps the moves away from the rows.

DragSelect maps Y to a row. Below 1, meaning the top border or above, it picks first - 1. At Size.Height - 1, the bottom border, or below, it picks first + VisibleRows. In between it uses the same first + (y - 1) / ROW_HEIGHT formula as the click. The result is clamped to the items and assigned to SelectedIndex, so the setter's scroll-into-view does the scrolling. Each move beyond an edge therefore advances exactly one row. Example: 20 items, height 72, value 0, a press on row 2, then a move to Y = 71. The target is 0 + 5 = 5, ScrollToRow(1) gives ceil(1.33) = 2, and the walk down stops at value 1 because round(0.75) = 1. Rows 1 to 5 are shown with 5 selected. Today the same move leaves row 2 selected and nothing scrolls.

Edge cases: if Items is cleared mid-drag, DragSelect returns instead of computing a row from an empty list. In a list that does not overflow, a move below the rows clamps to the last item, and ScrollIntoView does nothing because the bar is not shown. A partially shown row in a height that is not a multiple of 14, whether clicked or dragged over, now scrolls fully into view. That is consistent with the rest of the change. I deliberately do not add a timer for continuous scrolling while the pointer rests outside. If a release were lost, such a timer would keep scrolling to the end, and one row per move is predictable.

The header comment and the class summary claim the list only selects on a click. They get a sentence on dragging and on scroll-into-view. The SelectedIndex summary states the scrolling. The MouseUp comment now covers both flags. The ItemList paths still write the field directly and neither scroll nor raise events, as their documentation says.

Tests should pin down the following. Setting SelectedIndex below the shown page makes it the last shown row, and setting it above makes it the first. After such a set, FirstVisibleRow equals the exact target and not a neighbour, checked for every row of a 20-item list to prove the inverse mapping reaches each one. A simulated press followed by moves at the bottom border advances the selection and the first row by one per move. A move without the left button ends the drag.

@@ -1,5 +1,8 @@
 /*
  * Draws a bordered list of text rows that are 14 pixels high and selects a row on a left click.
+ * Moving with the left button still held after such a click drags the selection along, and past
+ * the top or bottom edge each move scrolls the list by one row. Setting SelectedIndex scrolls
+ * the list so the selected row is shown.
  * The list owns a GScrollBar that is not one of the gadget's controls, so it forwards mouse events
  * to it itself, shifted into the bar's coordinates, and paints it itself. UpdateScrollBar moves
  * the bar over the rightmost 15 pixels and sizes it from the item count before each hit test and
@@ -13,8 +16,9 @@
 namespace DalvaRia.Sidebar.Controls
 {
     /// <summary>
-    /// A list of text rows; a click on a row selects it. When the rows overflow, a GScrollBar
-    /// along the right edge scrolls them.
+    /// A list of text rows; a click on a row selects it, and dragging from there moves the
+    /// selection. When the rows overflow, a GScrollBar along the right edge scrolls them, and a
+    /// new selection is always scrolled into view.
     /// </summary>
     public class GListBox : GControl
     {
@@ -32,6 +36,11 @@
         /// the bar after the pointer has left that strip.
         /// </summary>
         private bool _scrollBarPressed;
+        /// <summary>
+        /// Set when a left press selects a row, so later moves drag the selection until the
+        /// release, or until a move arrives without the left button held.
+        /// </summary>
+        private bool _selecting;
 
         public GListBox()
         {
@@ -50,6 +59,17 @@
             MouseDown += GListBox_MouseDown;
             MouseMove += (sender, e) =>
             {
+                // A release outside the list may never reach it, so a move without the left
+                // button ends the drag.
+                if (_selecting && e.Button != MouseButtons.Left)
+                    _selecting = false;
+                if (_selecting)
+                {
+                    // While the selection is dragged the bar gets no moves.
+                    DragSelect(e.Y);
+                    return;
+                }
+
                 // Moves go to the bar only while it is shown and either held from a press or under
                 // the pointer.
                 if (ScrollBarShown && (_scrollBarPressed || InScrollBar(e.Location)))
@@ -59,8 +79,9 @@
             {
                 if (_scrollBarPressed)
                     _scrollBar.RaiseMouseUp(ToScrollBar(e));
-                // Cleared on every release, even one that began outside the bar.
+                // Both are cleared on every release, whichever of them the press started.
                 _scrollBarPressed = false;
+                _selecting = false;
             };
             MouseLeave += (sender, e) => _scrollBar.RaiseMouseLeave(ToScrollBar(e));
         }
@@ -107,7 +128,8 @@
         public Color BorderColor { get; set; }
 
         /// <summary>
-        /// -1 when nothing is selected. A new index raises SelectedIndexChanged.
+        /// -1 when nothing is selected. A new index raises SelectedIndexChanged, and when that row
+        /// lies above or below the shown rows the list first scrolls just far enough to show it.
         /// </summary>
         public int SelectedIndex
         {
@@ -117,6 +139,7 @@
                 if (value != _selectedIndex)
                 {
                     _selectedIndex = value;
+                    ScrollIntoView(value);
                     Refresh();
                     if (SelectedIndexChanged != null)
                         SelectedIndexChanged(this, EventArgs.Empty);
@@ -141,16 +164,21 @@
         /// </summary>
         public int FirstVisibleRow
         {
-            get
-            {
-                // Example: 20 items and 5 visible rows give hidden = 15. A scroll value of 10
-                // gives round(10 * 15 / 20) = round(7.5) = 8. Value 20 gives 15, the last full
-                // page.
-                int hidden = Items.Count - VisibleRows;
-                if (hidden <= 0)
-                    return 0;
-                return Math.Min(hidden, (int)Math.Round((double)_scrollBar.Value * hidden / Items.Count));
-            }
+            get { return RowAtValue(_scrollBar.Value); }
+        }
+
+        /// <summary>
+        /// The first row shown for a scroll value.
+        /// </summary>
+        private int RowAtValue(int value)
+        {
+            // Example: 20 items and 5 visible rows give hidden = 15. A scroll value of 10
+            // gives round(10 * 15 / 20) = round(7.5) = 8. Value 20 gives 15, the last full
+            // page.
+            int hidden = Items.Count - VisibleRows;
+            if (hidden <= 0)
+                return 0;
+            return Math.Min(hidden, (int)Math.Round((double)value * hidden / Items.Count));
         }
 
         private bool ScrollBarShown
@@ -172,6 +200,45 @@
                 _scrollBar.Value = Items.Count;
         }
 
+        /// <summary>
+        /// Sets the scroll value so that the given row comes first, kept within 0 and the last
+        /// full page.
+        /// </summary>
+        private void ScrollToRow(int row)
+        {
+            int hidden = Items.Count - VisibleRows;
+            if (hidden <= 0)
+                return;
+            row = Math.Max(0, Math.Min(hidden, row));
+            // Each step of the value moves the first row by hidden / Items.Count, which is less
+            // than one row, so every row has a value. The estimate is corrected for the rounding
+            // in RowAtValue, and the smallest value that shows the row wins.
+            // Example: 20 items, 5 visible rows and row 8 give ceil(8 * 20 / 15) = 11; value 10
+            // still gives 8 and value 9 gives 7, so the value becomes 10.
+            int value = Math.Min(Items.Count, (int)Math.Ceiling((double)row * Items.Count / hidden));
+            while (value > 0 && RowAtValue(value - 1) >= row)
+                value--;
+            while (value < Items.Count && RowAtValue(value) < row)
+                value++;
+            _scrollBar.Value = value;
+        }
+
+        /// <summary>
+        /// Scrolls as little as possible so that the row is one of the shown rows.
+        /// </summary>
+        private void ScrollIntoView(int row)
+        {
+            // The bar's Maximum and Viewable must match the current items before its value is set.
+            UpdateScrollBar();
+            if (row < 0 || row >= Items.Count || !ScrollBarShown)
+                return;
+            int first = FirstVisibleRow;
+            if (row < first)
+                ScrollToRow(row);
+            else if (row >= first + VisibleRows)
+                ScrollToRow(row - VisibleRows + 1);
+        }
+
         private bool InScrollBar(Point location)
         {
             // The same 15-pixel strip width that UpdateScrollBar gives the bar.
@@ -186,6 +253,8 @@
 
         private void GListBox_MouseDown(object sender, MouseEventArgs e)
         {
+            // Every press starts without a drag, so a press on the bar never drags the selection.
+            _selecting = false;
             // Updates the bar first, so items added since the last paint count in the hit test.
             UpdateScrollBar();
             if (ScrollBarShown && InScrollBar(e.Location))
@@ -199,7 +268,32 @@
             // the border and is rejected below, and so are clicks below the last row.
             int row = FirstVisibleRow + (e.Y - 1) / ROW_HEIGHT;
             if (e.Button == MouseButtons.Left && e.Y >= 1 && row < Items.Count)
+            {
                 SelectedIndex = row;
+                _selecting = true;
+            }
+        }
+
+        private void DragSelect(int y)
+        {
+            UpdateScrollBar();
+            if (Items.Count == 0)
+                return;
+            // On the top border or above, the row before the first shown one is picked, and on
+            // the bottom border or below, the row after the last full one, so the SelectedIndex
+            // setter scrolls by one row. Anywhere between picks the row under the pointer, and the
+            // result is kept within the items.
+            // Example: 20 items, a height of 72 and FirstVisibleRow 0 give row 5 for Y = 71, and
+            // the list scrolls to show rows 1 to 5.
+            int first = FirstVisibleRow;
+            int row;
+            if (y < 1)
+                row = first - 1;
+            else if (y >= Size.Height - 1)
+                row = first + VisibleRows;
+            else
+                row = first + (y - 1) / ROW_HEIGHT;
+            SelectedIndex = Math.Max(0, Math.Min(Items.Count - 1, row));
         }
 
         private void GListBox_Paint(object sender, PaintEventArgs e)
